Today randomcells only does something when noofcellsliveai is exactly 15 or 12. For any other ticket size it adds no cells and leaves the nine column counters as a previous call left them, so a caller reads counters that describe a different ticket. Other sizes that fit the three-row, nine-column grid (any multiple of 3 from 9 to 27) should get a valid random layout: a third of the cells in each row, at least one cell in every column, and counters that match. The existing 15 and 12 layouts must keep working exactly as now.

The method rolls x between 1 and 9 and then branches on GameManager.noofcellsliveai. The exact values 15 and 12 each pick from a hand-written table of nine layouts. Each branch appends its cell array to GameManager.AutoGenerateAllNumbers and assigns the nine columncounter fields. Every other value falls through both branches. The only effects left are the two Debug.Log lines, and the comment before the size check says as much: with any other value the method changes nothing.

That no-op is worse than it looks. The counters are assigned outright, not reset, so after an unsupported size they still hold whatever the previous call wrote. The list gains nothing. A caller that reads the list and the counters afterwards, as the header comment tells it to, gets counters that disagree with the cells it just asked for. The failure is silent, since the only trace is that the before and after logs show the same count.

The grid itself is fixed. Cell n sits in column ((n - 1) % 9) + 1, so a column holds n, n + 9 and n + 18, and numbers run from 1 to 27. That means any size that splits evenly over three rows, at no more than nine per row and at least three per row so every column can be covered, fits the same model. The candidates are 9, 12, 15, 18, 21, 24 and 27, and only two of them are handled today.

One option is to write more hand tables, nine layouts per extra size. That repeats the problem the current tables already have. Each layout has its cell array and its nine counters typed out by hand, side by side, and nothing ties the two together except a person tracing columns. For the 15 and 12 tables the counters do seem to match the cells, but five more tables would mean roughly thirteen hundred more hand-kept numbers. So for the sizes without a table, I will build a layout at random and derive the counters from the cells it produces.

I will keep the existing 15 and 12 branches and not touch them, and I considered whether to fold them into the generator too. Those tables were probably chosen by hand for how they look, and a caller or test may expect one of the nine fixed patterns. Replacing them would also change how many Random.Range calls a 15 or 12 ticket consumes. So the new path is a third else-if after the 12 branch, guarded by noofcellsliveai being between 9 and 27 and divisible by 3. Since 15 and 12 are tested first, they never reach it. Values such as 10, 30 or 0 still fail every check and still leave the state untouched, which the header keeps saying.

Generating the layout only by randomly picking rowsize columns per row and retrying until every column is covered would work, but badly at the small end. For 9 cells, three random three-column rows almost never partition the nine columns, so it would spin through hundreds of attempts. I want a construction that is always valid on the first pass. I shuffle the nine column indices once and split them into three groups of three. Row r always takes its own group, so between them the rows cover all nine columns exactly once. Each row then needs rowsize - 3 more columns, which I take from the other six after shuffling just that tail. The row's own three stay first, and the first rowsize entries of that order are the chosen columns.

The shuffle is a plain Fisher-Yates over a subrange, drawing j with Random.Range(start, i + 1). The integer overload excludes its upper bound, the same fact the roll comment relies on, so j covers start to i inclusive. I use the same Random.Range the method already calls, so no new import is needed. The chosen cells go into a bool[27] marked at row * 9 + column, and I collect them in index order into a List<int>. System.Collections.Generic is already imported. The resulting numbers are therefore ascending and run from 1 to 27, and mapping index + 1 back through ((n - 1) % 9) + 1 gives the same column numbering as the existing tables.

The counters come from a small helper that counts (cell - 1) % 9 over the array and assigns columncounter1 through columncounter9 from it. It writes the same GameManager fields the branches already write, with int values like the literals there. The generated branch calls AddRange with the array, exactly as the table branches do, so appending instead of replacing behaves the same way, and so does overwriting the counters.

Some edge cases follow directly from the construction. With 9 cells, rowsize is 3, so each row takes exactly its own group and every counter comes out 1, a total of 9. With 27 cells, rowsize is 9, every row takes every column, the list gains 1 through 27 in order, and every counter is 3. In between, every column count is between 1 and 3: at least one because each column belongs to some row's group, at most three because there are three rows. Each row always has exactly rowsize cells because the order array is a permutation of the nine columns.

Here is a concrete comparison. Suppose noofcellsliveai is 18 and the list starts empty. Today both logs print 0, nothing is appended, and the counters keep whatever a previous call left. After the change, the second log prints 18, the list holds 18 distinct ascending numbers with six in each of 1 to 9, 10 to 18 and 19 to 27, and the nine counters add up to 18 with each between 1 and 3. For noofcellsliveai of 15 the path is unchanged: the same roll picks the same table entry and no extra random draws happen.

The x roll still happens before the size check. It is now spent unused on generated sizes as well as on unsupported ones, and the roll comment should say so. Several comments have to follow the change. The header, which says sizes are 15 or 12 and everything else is untouched, needs to describe the generated range. The method summary's "reads only noofcellsliveai and the random roll" needs to become random draws in general. The comment before the size check needs to mention the generated range, and the closing comment, which says the difference is 15 or 12, needs to say it is noofcellsliveai whenever a layout was applied or generated. The class summary also gets a note that the work now includes private helpers, which like randomcells need no instance.

Callers are unaffected in shape. AutoGenerateScript and the layout tests call randomcells() with no arguments, the signature stays the same, and the new helpers are private. The only observable difference is for sizes that used to do nothing, and that difference is what the task asks for. I should still check whether any existing test asserts the no-op for one of these sizes. If one does, it pins the behaviour being replaced and should move to a size that stays unsupported, such as 10.

A test should pin down several things. For 9, every counter is 1 and the list grows by 9. For 27, the appended values are 1 to 27 and every counter is 3. For a middle size such as 18 or 21, repeated over many calls, the count grows by exactly the size, the values are unique and ascending within 1 to 27, each third of the range holds size / 3 of them, each counter is between 1 and 3, and the counters match the cells' columns and sum to the size. Sizes like 10 and 30 should still leave the list and counters untouched, and 15 and 12 should still yield one of their fixed patterns.

@@ -1,10 +1,12 @@
 /*
- * Picks one of nine fixed cell layouts at random and records it in shared GameManager state. The
- * layout size depends on GameManager.noofcellsliveai: 15 or 12 cells. The chosen cell numbers,
- * from 1 to 27, are appended to GameManager.AutoGenerateAllNumbers. The nine columncounter fields
- * are then overwritten with how many of those cells fall in each column. Any other cell count
- * leaves that state untouched. Callers must set noofcellsliveai before calling randomcells and
- * read the list and counters afterwards.
+ * Picks a cell layout at random and records it in shared GameManager state. The layout size
+ * depends on GameManager.noofcellsliveai. For 15 or 12 cells one of nine fixed layouts is used.
+ * For any other multiple of 3 from 9 to 27, a layout is built at random with a third of the cells
+ * in each row and at least one cell in every column. The chosen cell numbers, from 1 to 27, are
+ * appended to GameManager.AutoGenerateAllNumbers. The nine columncounter fields are then
+ * overwritten with how many of those cells fall in each column. Any other cell count leaves that
+ * state untouched. Callers must set noofcellsliveai before calling randomcells and read the list
+ * and counters afterwards.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,8 +15,8 @@
 
 /// <summary>
 /// The Unity lifecycle methods below do nothing, so attaching this component has no per-frame
-/// effect. All the work is in the static randomcells, which can be called without an instance in
-/// the scene.
+/// effect. All the work is in the static randomcells and its private helpers, none of which need
+/// an instance in the scene.
 /// </summary>
 public class AutoGenerateRandomScript : MonoBehaviour
 {
@@ -32,7 +34,7 @@
     }
 
     /// <summary>
-    /// Reads only noofcellsliveai and the random roll, and returns nothing. Its results are the
+    /// Reads only noofcellsliveai and random draws, and returns nothing. Its results are the
     /// grown AutoGenerateAllNumbers collection and the nine column counters. A cell number n sits
     /// in column ((n - 1) % 9) + 1, so a column holds n, n + 9 and n + 18. In the layouts traced
     /// below, each counter is the number of chosen cells in that column.
@@ -42,14 +44,16 @@
 
         // The integer overload of Random.Range excludes its upper bound, so x is 1 to 9 and each
         // of the nine layouts in a branch is equally likely. The roll happens before the size
-        // check, so it is spent even when no layout is applied.
+        // check, so it is spent even when no layout is applied, and it goes unused when the
+        // layout is generated rather than taken from a table.
         int x = Random.Range(1, 10);
 
         // Logs the collection size before anything is added, so it can be compared with the log at
         // the end of the method.
         Debug.Log("autogenerateallbefore" + GameManager.AutoGenerateAllNumbers.Count);
-        // Only the exact values 15 and 12 select a layout table. With any other value the method
-        // just logs twice and changes nothing.
+        // Only the exact values 15 and 12 select a layout table. Other multiples of 3 from 9 to
+        // 27 get a generated layout further down. With any other value the method just logs
+        // twice and changes nothing.
         if (GameManager.noofcellsliveai == 15)
         {
             if (x == 1)
@@ -385,8 +389,118 @@
 
         }
 
-        // The difference from the first log is the number of cells added: 15 or 12 when a layout
-        // was applied, 0 otherwise.
+        else if (GameManager.noofcellsliveai >= 9 && GameManager.noofcellsliveai <= 27 && GameManager.noofcellsliveai % 3 == 0)
+        {
+            // No fixed table exists for this size, so a layout is built at random. Each row gets
+            // a third of the cells and every column gets at least one. The counters are derived
+            // from the generated cells instead of being written by hand.
+            int[] cellstoshow = generatecells(GameManager.noofcellsliveai / 3);
+            GameManager.AutoGenerateAllNumbers.AddRange(cellstoshow);
+            setcolumncounters(cellstoshow);
+
+        }
+
+        // The difference from the first log is the number of cells added: noofcellsliveai when a
+        // layout was applied or generated, 0 otherwise.
         Debug.Log("autogenerateallafter" + GameManager.AutoGenerateAllNumbers.Count);
     }
+
+    /// <summary>
+    /// Builds a layout with rowsize cells in each of the three rows, where rowsize must be from 3
+    /// to 9. Every column gets at least one cell, and the cell numbers come back in ascending
+    /// order, numbered the same way as the fixed layouts.
+    /// </summary>
+    private static int[] generatecells(int rowsize)
+    {
+        // The nine columns, 0 to 8, are shuffled once and split into three groups of three. Row r
+        // always takes the group at positions 3r to 3r + 2, so together the rows cover every
+        // column.
+        int[] columns = new int[] { 0, 1, 2, 3, 4, 5, 6, 7, 8 };
+        shuffle(columns, 0);
+
+        bool[] chosen = new bool[27];
+
+        for (int row = 0; row < 3; row++)
+        {
+            // The row's own group goes first, followed by the six columns of the other groups.
+            int[] order = new int[9];
+            int filled = 0;
+            for (int i = 0; i < 9; i++)
+            {
+                if (i / 3 == row)
+                {
+                    order[filled] = columns[i];
+                    filled++;
+                }
+            }
+            for (int i = 0; i < 9; i++)
+            {
+                if (i / 3 != row)
+                {
+                    order[filled] = columns[i];
+                    filled++;
+                }
+            }
+
+            // Only the six optional columns are reshuffled, so the first rowsize entries always
+            // hold the row's own group plus rowsize - 3 of the others.
+            shuffle(order, 3);
+
+            for (int i = 0; i < rowsize; i++)
+            {
+                chosen[row * 9 + order[i]] = true;
+            }
+        }
+
+        // Index row * 9 + column maps back to cell number index + 1, which lies in column
+        // ((n - 1) % 9) + 1 like every cell in the fixed layouts.
+        List<int> cells = new List<int>();
+        for (int index = 0; index < 27; index++)
+        {
+            if (chosen[index])
+            {
+                cells.Add(index + 1);
+            }
+        }
+
+        return cells.ToArray();
+    }
+
+    /// <summary>
+    /// Shuffles values from position start to the end in place. Entries before start keep their
+    /// places.
+    /// </summary>
+    private static void shuffle(int[] values, int start)
+    {
+        for (int i = values.Length - 1; i > start; i--)
+        {
+            // The integer overload excludes its upper bound, so j runs from start to i.
+            int j = Random.Range(start, i + 1);
+            int temp = values[i];
+            values[i] = values[j];
+            values[j] = temp;
+        }
+    }
+
+    /// <summary>
+    /// Overwrites the nine column counters with how many of the given cells fall in each column.
+    /// </summary>
+    private static void setcolumncounters(int[] cellstoshow)
+    {
+        int[] counts = new int[9];
+        foreach (int cell in cellstoshow)
+        {
+            counts[(cell - 1) % 9]++;
+        }
+
+        GameManager.columncounter1 = counts[0];
+        GameManager.columncounter2 = counts[1];
+        GameManager.columncounter3 = counts[2];
+        GameManager.columncounter4 = counts[3];
+        GameManager.columncounter5 = counts[4];
+        GameManager.columncounter6 = counts[5];
+        GameManager.columncounter7 = counts[6];
+        GameManager.columncounter8 = counts[7];
+        GameManager.columncounter9 = counts[8];
+    }
 }
